When a status card's Value changes after the card first appears, it keeps showing the icon and colour of the old status, and nothing records this. Emit a diagnostic warning that identifies the card and the mismatch, without flooding the output or altering what is rendered.

OnInitialized picks iconClass and iconCssClass from Value, and the header comment says this happens once so that rendering reads only cached strings. Blazor calls OnInitialized a single time per component instance, while a parent can supply new parameters many times. A card created with Value true and later given false therefore keeps bi-caret-up-fill and text-success. For a status display that is the opposite of the truth, and today it happens silently.

Recomputing the strings whenever parameters arrive would be the other route, but it changes what existing pages render and overturns the documented compute-once design, so it deserves its own decision. What I want here is visibility. OnParametersSet runs after OnInitialized on the first pass and again on each later parameter update, so it is the right place to compare the current Value with the one the icon was chosen for. I remember that value in iconValue. I write through Trace.TraceWarning because an injected logger would make every host and component test supply that service, whereas Trace needs no registration.

Take a card titled Sales that starts with true and then receives false. Under the present lines nothing is reported. Under the new ones a warning names Sales, says Value changed to False, and says the icon still shows True with bi-caret-up-fill. If the parent passes false again, staleReported keeps it quiet. Going back to true clears the flag, because icon and Value agree again, so another switch to false warns anew. A card that never changes Value never warns, and that covers the existing component tests, which render once with true or false and look for the matching icon.

The check covers Value only; a later change of icon name or theme stays unreported, since that does not invert the status. A test should attach a trace listener, render with true, set false twice and expect exactly one warning, with the rendered icon unchanged.

@@ -3,6 +3,7 @@
  * icon and its colour come from the True or False parameters and are computed once in
  * OnInitialized, so rendering reads only cached strings.
  */
+using System.Diagnostics;
 using ObraZo.Orca.UI.Common.Skin;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +17,8 @@
     string cssClass = "";
     string iconClass = "";
     string iconCssClass = "";
+    bool iconValue;
+    bool staleReported;
 
 
     [Parameter]
@@ -66,6 +69,21 @@
         // FalseTheme; with the defaults, true gives bi-caret-up-fill.
         iconClass = Value ? TrueIcon : FalseIcon;
         iconCssClass = "text-" + (Value ? SkinHelper.GetThemeClassByThemeType(TrueTheme) : SkinHelper.GetThemeClassByThemeType(FalseTheme));
+        iconValue = Value;
+    }
+
+
+    protected override void OnParametersSet()
+    {
+        // The icon is not recomputed here, so a Value that differs from iconValue leaves the card
+        // showing the opposite status. Warn once per switch, not on every parameter update.
+        var stale = Value != iconValue;
+        if (stale && !staleReported)
+        {
+            Trace.TraceWarning($"AvStatusWidget '{Title}': Value changed to {Value} after initialization, "
+                + $"but the icon still shows {iconValue} ({iconClass}).");
+        }
+        staleReported = stale;
     }
 
 
